A brush device reacts to file events that are not its own and misses some that are. Its folder check accepts any path that merely contains the device path, so deleting Table3.bt in A1Brush2, or in a subfolder, can drop Table3 from device A1Brush. Events whose file name differs only in letter case from the listed table, or that end in .BT, are not matched to that table either. Each device should follow only brush files directly in its own folder, whichever slash the path uses, and match folder, file and table names regardless of case, so its list stays correct.

The handler decides whether an event concerns this device with one expression: the lowercased event path must contain the lowercased Path, and the file name must end in ".bt". The first half is a substring test, so it says nothing about folders. It only says that the characters of the device path occur somewhere in the event path.

That matters because devices tend to have similar paths. The program adds BrushDevice objects to a collection of brush devices, so several of them can be attached to the same replica, each seeing every event. With Path "A1Brush", an event for "A1Brush2\Table3.bt" lowercases to "a1brush2\table3.bt", which contains "a1brush", so the handler goes on as if the file were its own.

The next step makes it worse. FindBrushTable compares only the file name, with no regard to the folder. If this device also has a Table3.bt, the lookup returns that table, and for a Deleted event RemoveBrushTable is called with it. The device loses a table whose file still exists, because a neighbour's file is gone. For an Added or Changed event with no matching table, the condition of the other branch holds, and a foreign table probably ends up in this list.

There is a second fault in the opposite direction. FindBrushTable uses ==, while CreateBrushTable treats two tables as the same when their lowercased names are equal. Take a device that lists the file Table3.bt and receives a Deleted event for "A1Brush\table3.bt". The folder test passes, the extension test passes, but "Table3.bt" == "table3.bt" is false, so table is null, and the code's own comment says that such a deletion removes nothing. The stale table stays listed. The extension test is also case-sensitive, so a name ending in ".BT" never gets as far as the lookup.

Both faults come from the same question being answered by different rules: is this file one of my tables? I want a single answer: the file lies directly in the device's folder, its extension is .bt, and names are equal ignoring case.

For the folder I compare whole path segments. Simply adding a separator to the end of Path and keeping Contains is tempting, but it would still accept "RA1Brush\Table3.bt", it would fail if the event path carries only the folder without a trailing separator, and it would depend on which slash is used. Splitting the path removes all three problems at once. SplitPath breaks on backslash, slash and colon and drops empty entries, so "Paint/A1Brush" and "Paint\A1Brush" give the same segments, and so does a path with a trailing slash. The colon is there so that a drive prefix directly before the folder does not glue itself to the folder name, since the present substring test accepts such a path.

I do not assume whether the event path includes the file name. IsInDeviceFolder drops the last segment when it equals the event's file name and otherwise takes the whole path as the folder. The device's segments must then be the last segments of that folder. Extra segments in front are allowed, because the event path may well be rooted deeper than the device path, and today's test accepts that too. One limit follows: a folder of the same name under another parent still matches when Path is only the short name. Telling those apart would need to know the root, which this code does not establish, so I leave it.

Matching at the end also excludes subfolders. An event for "A1Brush\Backup\Table3.bt" passes the present check and could remove the real Table3. Under the new check the file name is dropped, the folder is A1Brush, Backup, and its last segment, Backup, is not A1Brush. This fits the purpose in the header comment, which speaks of the .bt files in that device's folder. Whether GetFiles ever looks into subfolders still has to be checked; I expect that it does not.

Going through the first example again: "A1Brush2\Table3.bt" splits into A1Brush2 and Table3.bt, the file name is dropped, one segment remains, and the offset is 0. Comparing "A1Brush2" with "A1Brush" gives false, and the event is ignored. For "A1Brush\table3.bt" the remaining segment is A1Brush, which matches. FindBrushTable now finds Table3.bt ignoring case, and the deletion removes it.

One consequence is visible to subscribers. A Changed event that spells a listed name differently finds no table today and so enters the branch for files without one. From now on it finds the listed table and is treated just like a Changed event with the exact spelling. That is the right meaning, since the file is not new. The listed table is then passed along rather than replaced, which is already what happens when the spelling agrees.

I put the name rule in IsSameName, an ordinal comparison ignoring case, and use it in CreateBrushTable and RefreshTables as well. RefreshTables already compares that way, so nothing changes there. CreateBrushTable lowercases both names with the current culture, which for ordinary names gives the same answer, but under some cultures treats the letter I differently. If the lookup and the replacement disagreed on such a name, the same mismatch would be back on those machines. Because CreateBrushTable drops an equal name before it adds, the case-insensitive lookup should not face two candidates either.

I considered letting FindBrushTable compare folders too, so that even a stray event could not hit the wrong table. It would need a folder from each listed file, and I would have to check what that file object offers. Rejecting foreign events at the door is enough, since everything after it then deals only with this device's files. I also leave the lookup's loop without a lock, as it is now; whether it should take one is a separate question, because the lock may be held for a long time elsewhere.

The order of the two checks stays as it is, folder first and extension second, so Path is still read for every event. The comments need care as well: the one in the handler describes the substring match and the exact lookup, the summary of FindBrushTable promises an exact match, and the comment on Path lists what the value is used for. All of them have to state the new rule, and so should the header.

Tests should drive the handler through a fake replica. With Path "A1Brush" and Table3.bt listed, a Deleted event from A1Brush2, from RA1Brush and from A1Brush\Backup must leave the table in place and raise nothing, while one for "a1brush/TABLE3.BT" must remove it. The same deletion should work when the event path holds only the folder, and when extra segments precede it. A Changed event for "table3.bt" should report the already listed table as Changed and leave the count alone. Finally, a device whose own path has two segments should ignore an event whose folder has only the last of them, which covers the negative offset.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of brush tables for one brush device in step with the .bt files in that
  * device's folder of the IPS replica. Both constructors end in Initialize, which waits for the
  * replica, subscribes to its FileChanged event and then fills the list from GetFiles. After that,
- * file events add, remove or pass along tables, and RefreshTables adds only files that are not yet
+ * events for .bt files directly in that folder add, remove or pass along tables. Folder, file and
+ * table names are compared as whole names, ignoring case. RefreshTables adds only files not yet
  * listed. The list is the shared state: every change to it takes a lock on the list, and each
  * insert is followed by a sort by table number. CreateBrushTable(int, int) and DeleteBrushTable
  * work on replica files first and then update the list, and Dispose detaches the event handler.
@@ -108,13 +109,13 @@
 
         private void Replica_FileChanged(object sender, FileChangedEventArgs e)
         {
-            // The folder test is a case-insensitive substring match on the event path, while the
-            // extension test is case-sensitive. For example, a path containing 'a1brush' passes
-            // for Path 'A1Brush', but a name ending in '.BT' is ignored.
-            if (e.FileServiceInfo.Path.ToLower().Contains(Path.ToLower()) && e.FileServiceInfo.Name.EndsWith(".bt"))
-            {
-                // Looks up by exact file name, whereas CreateBrushTable matches table names
-                // ignoring case.
+            // Every device sees every event of the replica, so only brush files directly in this
+            // device's folder may pass. For example, with Path 'A1Brush' a file in 'A1Brush2' or
+            // in 'A1Brush\Backup' is ignored, while 'a1brush/TABLE3.BT' is accepted.
+            if (IsInDeviceFolder(e.FileServiceInfo.Path, e.FileServiceInfo.Name) && HasBrushExtension(e.FileServiceInfo.Name))
+            {
+                // Looks up by file name ignoring case, just as CreateBrushTable matches table
+                // names, so an event that spells the name differently finds the listed table.
                 IBrushTable table = this.FindBrushTable(e.FileServiceInfo.Name);
                 FileChangedType changeType = e.FileChangeType;
                 // Only Removed, Added and a change of a file with no table yet change the list. The
@@ -123,8 +124,9 @@
                 // the existing table, if there is one, without reloading it.
                 if (e.FileChangeType == FileChangedType.Deleted)
                 {
-                    // A deleted file with no known table removes nothing, and since table is null
-                    // no event is raised.
+                    // The listed table goes even if the event spells its file name in another
+                    // case. A deleted file with no known table removes nothing, and since table
+                    // is null no event is raised.
                     this.RemoveBrushTable(table as BrushTable);
                 }
                 else if (table == null && (e.FileChangeType == FileChangedType.Added || e.FileChangeType == FileChangedType.Changed))
@@ -143,13 +145,15 @@
 
         /// <summary>
         /// Casts every entry to BrushTable to reach its file, so the list must hold only BrushTable
-        /// instances, as CreateBrushTable ensures. Returns null when no file name matches exactly.
+        /// instances, as CreateBrushTable ensures. File names are compared ignoring case, and null
+        /// is returned when none matches. The folder is not compared, so the caller must make sure
+        /// that the name belongs to a file in this device's folder.
         /// </summary>
         private IBrushTable FindBrushTable(string name)
         {
             foreach (IBrushTable table in m_BrushTables)
             {
-                if (((BrushTable)table).File.Name == name)
+                if (IsSameName(((BrushTable)table).File.Name, name))
                 {
                     return table;
                 }
@@ -163,6 +167,69 @@
 
 
         #region brush files
+        /// <summary>
+        /// Tells whether a file lies directly in this device's folder. Whole path segments are
+        /// compared, and the device path must be the last part of the file's folder. Segments in
+        /// front of it are accepted, since the file path may start further up than the device path.
+        /// For example, 'hd0a:\Paint\A1Brush\Table3.bt' is in the folder 'A1Brush', but
+        /// 'A1Brush2\Table3.bt' and 'A1Brush\Backup\Table3.bt' are not.
+        /// </summary>
+        private bool IsInDeviceFolder(string filePath, string fileName)
+        {
+            string[] fileSegments = SplitPath(filePath);
+            string[] deviceSegments = SplitPath(Path);
+
+            // The path may include the file itself or name only the folder that holds it.
+            int folderLength = fileSegments.Length;
+            if (folderLength > 0 && IsSameName(fileSegments[folderLength - 1], fileName))
+            {
+                folderLength--;
+            }
+
+            // The folder cannot be the device's if it has fewer segments than the device path.
+            int offset = folderLength - deviceSegments.Length;
+            if (offset < 0)
+            {
+                return false;
+            }
+
+            for (int n = 0; n < deviceSegments.Length; n++)
+            {
+                if (!IsSameName(fileSegments[offset + n], deviceSegments[n]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a path into its folder and file names. Both kinds of slash and the colon of a
+        /// drive prefix separate names, and leading, trailing or doubled separators are ignored.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new char[] { '\\', '/', ':' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Brush files end in '.bt' in any case, so 'Table3.BT' is one as well.
+        /// </summary>
+        private static bool HasBrushExtension(string fileName)
+        {
+            return fileName.EndsWith(".bt", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The one rule for comparing folder, file and table names: ignoring case and independent
+        /// of the current culture. Looking up, replacing and refreshing tables must all use it, or
+        /// they disagree on which table a file belongs to.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void LoadBrushFiles()
         {
             // The whole reload holds the list lock. The nested CreateBrushTable calls take the
@@ -276,7 +343,7 @@
                 // check if a table with the same name already exist
                 for (int n = 0; n < m_BrushTables.Count; n++)
                 {
-                    if (m_BrushTables[n].Name.ToLower() == tbl.Name.ToLower())
+                    if (IsSameName(m_BrushTables[n].Name, tbl.Name))
                     {
                         m_BrushTables.RemoveAt(n);
                         break;
@@ -398,7 +465,8 @@
         internal string Path
         {
             // Uses the same lazy caching and uncached 'A1Brush' fallback as Name. The value is
-            // both the replica folder searched for .bt files and the prefix of new table paths.
+            // the replica folder searched for .bt files, the prefix of new table paths and the
+            // folder that file events are matched against, segment by segment.
             get
             {
                 if (String.IsNullOrEmpty(m_Path) && null != _brushDevice)
@@ -467,7 +535,7 @@
                     {
                         foreach (IFile file in files)
                         {
-                            if (!m_BrushTables.Any(d => d.Name.Equals(System.IO.Path.GetFileNameWithoutExtension(file.Name), StringComparison.OrdinalIgnoreCase)))
+                            if (!m_BrushTables.Any(d => IsSameName(d.Name, System.IO.Path.GetFileNameWithoutExtension(file.Name))))
                                 CreateBrushTable(file);
                         }
 
